When the handheld sends an opportunity with a process but no stage, or a blank stage, the process is silently ignored and the ACT! opportunity stays wherever it was. The user's choice of process is lost without a trace. We want a process sent on its own to take effect. The opportunity should end up in that process, at the stage with the same name as its current one if the process has it, otherwise at the process's first stage. If no usable process has that name, leave the stage alone and record a warning in the log. Opportunities sent with a stage must behave as they do today.

The handheld's values reach the ACT! opportunity through setOpportunityProperties, which reads both "process" and "stage" with GetPELTERIAValue. The process name is then only a filter: it narrows down which process the stage name is searched in, and the whole search sits inside a check that stageName is not null. If the handheld sends a process and no stage, processName is read and never used. Nothing is assigned to opp.Stage, nothing is thrown and nothing is logged, so the user's choice of process simply disappears.

These lines only ever place an opportunity in a process by assigning opp.Stage from one of the Stages of a Process. So "put it in this process" has to become "pick one of this process's stages". The real question is which stage to pick when the handheld doesn't say.

Always taking the first stage is the tempting answer, but it is harmful for an opportunity that is already under way. If the handheld sends the process it already belongs to and leaves the stage out, the opportunity would be thrown back to the start. I could ask which process the current stage belongs to and skip the assignment when it matches, but nothing in these lines shows how to get from a stage back to its process, and I don't want to guess at an SDK member for that.

Matching on the name of the current stage avoids the problem. I look in the named process for a stage called the same as opp.Stage.Name. If the opportunity is already in that process, this finds the stage it is at and assigns it again, so its position does not move. If it comes from another process that happens to share the stage name, it keeps its progress. Only when there is no such name do I fall back to the first entry in Stages. The array order is probably the order of the process as users see it, but that should be checked against a real database.

Take a process "Sales" with stages "Qualify", "Negotiation" and "Close", and a handheld that sends "Sales" with no stage. For an opportunity at "Draft" in some other process, the present lines leave it at "Draft"; with the new ones it lands on "Qualify" in "Sales". For an opportunity already at "Negotiation" in "Sales", the present lines leave it there, and the new ones also end at "Negotiation", because the name match wins over the fallback.

A blank stage deserves the same treatment as a missing one. Today an empty string passes the null check, the loops run, and no stage matches unless one has an empty name, so the result is again that nothing happens. I tighten the condition so that an empty stage falls through to the process-only path. A blank process is also treated as not sent there, so a handheld that sends both as empty strings still changes nothing and does not trigger a warning. When a real stage name arrives, the search is left exactly as it is, including the rule that the last match wins when no process is given.

Two situations can leave the new path without a target: no process has the name that was sent, or the one that has it contains no stages. Indexing the first stage of an empty array would throw, so a process without stages is passed over like a wrong name. In both cases the stage stays as it is and a warning carrying the process name goes to the log. Throwing seems wrong to me, because the present code accepts an unknown process quietly, and one bad name shouldn't cost the user the rest of the values on that opportunity. A freshly created opportunity may have no stage yet, so I check opp.Stage for null before reading its name, and in that case the first stage is used.

I put this in its own private method, setStageFromProcess, instead of folding it into the existing loops. Those loops answer a different question, with a different rule for a missing process name, and mixing the two would make the stage search harder to read. The signature of setOpportunityProperties does not change. The new method also only sets the property and does not save, which fits the contract that the callers call Update afterwards.

The comments need to follow. The one above the search says a stage is looked up only when one is sent, which would no longer be the whole story, and both the header and the method summary should mention that a lone process now sets a stage.

Tests should pin down the process-only case with an unrelated current stage, with a current stage whose name exists in the named process, and with no current stage at all. They should also cover a blank stage, an unknown process name, and a process with no stages, where the stage must stay put. Finally, one case with both process and stage sent should confirm that this path still gives the stage that was asked for.

@@ -3,7 +3,8 @@
  * Every write starts with an ACT! lookup. Insert needs the contact. Update and both deletes look
  * for the opportunity only among that contact's own opportunities, so an id that belongs to
  * another contact counts as missing. setOpportunityProperties copies the handheld's values onto an
- * ACT! Opportunity without saving it, and its callers then call Update.
+ * ACT! Opportunity without saving it, and its callers then call Update. A process that arrives
+ * without a stage is applied there too, by choosing one of that process's stages.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,7 @@
 
 		/// <summary>
 		/// The mapped fields, then name, process/stage, status and dates the handheld sent (not saved).
+		/// A process sent without a stage still moves the opportunity into that process.
 		/// </summary>
 		private void setOpportunityProperties(Opportunity opp, PELTERIAOpportunity pelteriaOpportunity, SortedList mappedFieldsList)
 		{
@@ -163,10 +165,10 @@
 				opp.Name = name;
 			string processName = GetPELTERIAValue(pelteriaOpportunity, "process");
 			string stageName = GetPELTERIAValue(pelteriaOpportunity, "stage");
-			// A stage is looked up only when one is sent. Without a process name, every process is
-			// searched and the last match wins: if two processes both have a "Qualify" stage, the
-			// second one's stage is set.
-			if (stageName != null)
+			// A stage that is sent is looked up by its name. Without a process name, every process
+			// is searched and the last match wins: if two processes both have a "Qualify" stage,
+			// the second one's stage is set. An empty stage counts as not sent.
+			if (stageName != null && stageName != "")
 			{
 				Process[] processes = PELTERIAActFramework.StageManager.Processes;
 				for (int i = 0; i < processes.Length; i++)
@@ -178,6 +180,9 @@
 							opp.Stage = processes[i].Stages[j];
 				}
 			}
+			// A process on its own does not say which stage is meant, so one is chosen for it.
+			else if (processName != null && processName != "")
+				setStageFromProcess(opp, processName);
 			string status = GetPELTERIAValue(pelteriaOpportunity, "status");
 			// The two closed texts map to Won and Lost. Any other non-null text must name an
 			// OpportunityStatus member, matched ignoring case, or Enum.Parse throws
@@ -204,6 +209,35 @@
 				opp.ActualCloseDate = Convert.ToDateTime(date);
 		}
 
+		/// <summary>
+		/// Moves the opportunity into the named process when the handheld sent no stage (not saved).
+		/// </summary>
+		private void setStageFromProcess(Opportunity opp, string processName)
+		{
+			Process[] processes = PELTERIAActFramework.StageManager.Processes;
+			for (int i = 0; i < processes.Length; i++)
+			{
+				// A process without stages has nothing to set, so it is passed over like a
+				// process with another name.
+				if (processes[i].Name != processName || processes[i].Stages.Length == 0)
+					continue;
+				// The stage with the current stage's name is kept, so an opportunity that is
+				// already in this process does not fall back to its start. Otherwise the process
+				// begins at its first stage.
+				int target = 0;
+				if (opp.Stage != null)
+				{
+					string currentName = opp.Stage.Name;
+					for (int j = 0; j < processes[i].Stages.Length; j++)
+						if (processes[i].Stages[j].Name == currentName)
+							target = j;
+				}
+				opp.Stage = processes[i].Stages[target];
+				return;
+			}
+			log.Warn("No process with stages found, opportunity stage left unchanged: " + processName);
+		}
+
 		#endregion
 	}
 }
